The chrono tests mostly check work time in one direction. Adding minutes is tested over a pause, a night, a weekend, a night shift and a holiday, but counting back is only tested over a weekend, and measuring only on whole days or an empty weekend. An error in either would go unnoticed while planning dates drift. Please cover counting back and measuring in the situations where adding is covered, including spans that begin or end partway through a day and a holiday in mid-week. Existing checks must all stay.

The chrono answers three questions about the same thing: given a start and a number of minutes, where does the work end; given an end and the minutes, where did it start; and given both dates, how many minutes lie between. These are Calendrier_AddDuration, Calendrier_CalculerDateDebut and Calendrier_CalcDuration. For any stretch whose two ends fall inside work time, the three answers have to fit together. The tests should hold them to that.

At present they do so very unevenly. The test about pauses and nights calls only Calendrier_AddDuration. The weekend test adds 120 minutes from Friday 16 h and counts the same 120 back from Monday 9 h, but it never measures the stretch. The measuring test takes one whole Monday, worth 465, and one Saturday to Monday span worth 0. The night-shift and holiday tests finish on an addition and go no further.

The weekend case is a weak witness for counting back. The minutes it crosses are 8 h to 9 h on Monday and 16 h to 17 h on Friday, and neither hour contains the 10 h to 10 h 15 pause. If Calendrier_CalculerDateDebut treated that pause as work, the assertion would still pass, because it only proves that the weekend is skipped.

Take an end at Monday 11 h 15 and 120 minutes to count back. Correct arithmetic uses 60 minutes down to 10 h 15, jumps the pause, and uses 60 more from 10 h, which lands on 9 h. A version blind to the pause lands on 9 h 15. Under the present assertions both versions pass; with the new one expecting H(0, 9), the second fails at once, and on a case small enough to read directly.

Measuring has a similar hole. A whole day from midnight to midnight never cuts an interval in two, so clipping at either end is not exercised. From 10 h 5 to 10 h 30 the right answer is 15, since the first ten minutes belong to the pause. An implementation that only removes pauses lying wholly inside the span could answer 25, and the 465 check would not notice. I therefore want spans whose ends fall inside a morning, inside a pause and on two different days.

My first thought is a private helper taking the chrono, a start, a duration and an end, called from every test. Its signature would have to name the type of the Chrono property, and these tests only hold it in a var or call it straight from the planning. The type is probably claAppChronoDP, but I would rather not tie the tests to a guess. It would also hide which of the three operations a given test is about.

So I use two means. Where a test already tells a story, such as the weekend, the night shift or the holiday, I put the backward and measuring assertions beside the forward one, with the same dates. For plain stretches on the untouched calendar I write one theory, which fetches its own planning and checks all three operations per row. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The theory rows carry day, hour and minute as integers, because an attribute cannot hold a DateTime. H rebuilds the dates in the body. I choose rows that each bring something distinct: a stretch with nothing to skip, one over lunch, one worth exactly a day, one that mixes a weekend with two pauses, and one covering a full week.

The values follow from the day the comments describe. Monday 9 h to Tuesday 9 h loses the first hour of one day and gains the first hour of the next, so it is 465. Monday 9 h to the following Monday 9 h is five such days, 2325. Friday 9 h 30 leaves 465 less 90, so 375, and Monday 8 h to 10 h 30 gives 150 less the 15 of the pause, so 135; together that is 510.

The lunch row needs one inference. The measuring comment gives the afternoon 240 minutes and the addition comment ends it at 17 h, so it starts at 13 h provided it has no pause of its own, which is probably the case. From 11 h to 14 h is then 60 minutes before noon and 60 after. That row is the one to compare with the calendar set up by the helper if it ever disagrees.

I avoid results that sit on a border. Counting back exactly to the start of a morning could reasonably be answered with 8 h or with 17 h the day before, and nothing here states which is intended. Every start expected from Calendrier_CalculerDateDebut therefore lies inside a work interval. One end does lie outside work time: from Saturday 10 h, 60 minutes back must give Friday 16 h, because the nearest work behind it ends on Friday at 17 h.

For the night shift, the addition takes Monday 23 h to Tuesday 1 h with 120 minutes. Counting back from Tuesday 1 h must cross midnight the other way and return Monday 23 h, and measuring must give 120. This matters because the hours after midnight belong to Monday's shift although they fall on Tuesday. I also measure Monday from 8 h to 17 h, which must be 0 now that NUIT replaces the day shifts.

The holiday sits on Monday, so counting back over it would run past the weekend and into the week before Lundi, which the tests never touch. I prefer to make Wednesday a holiday as well, with a second Definit_Jour on the same exceptional week. Thursday should keep its ordinary day, as Tuesday does in the current assertion. Tuesday 16 h plus 120 then ends on Thursday at 9 h, and the same stretch can be counted back and measured.

Adding Wednesday leaves the existing holiday assertions meaningful, since one looks at Monday 9 h and the other ends on Tuesday at 9 h. Measuring the whole of Monday adds a sharper check: it must be 0, where the current IsWorktime call looks at a single instant. The comment on the exceptional week has to name both days, and the header should say that stretches are checked from all three sides. All the existing assertions stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks the Chrono's work-time arithmetic against CAL1 from the helper: adding and subtracting
- * work time, measuring it, and finding pauses and interval borders. It also covers the interval
+ * work time, measuring it, and finding pauses and interval borders. A stretch of work is checked
+ * from its three sides (end from start, start from end, minutes between), so that an error in one
+ * direction cannot hide behind the others. It also covers the interval
  * merge of a single day and the skipped spring hour. Most tests only read a fresh planning. Two
  * change the calendar, and the night-shift one calls Reinitialise_Calendriers before reading
  * again. H turns a day offset from Lundi and a clock time into a date.
@@ -31,6 +33,17 @@
         }
 
         [Fact]
+        public void Subtracting_work_time_skips_pauses_and_nights()
+        {
+            var w_oChrono = Planning().Chrono;
+            // 11 h 15 - 120 min: 60 back to 10 h 15, the pause skipped, 60 more from 10 h back to
+            // 9 h. Counting the pause as work would give 9 h 15.
+            Assert.Equal(H(0, 9), w_oChrono.Calendrier_CalculerDateDebut(H(0, 11, 15), 120, "CAL1"));
+            // Tuesday 8 h 30 - 90: 30 back to 8 h, then 60 from Monday 17 h back to 16 h.
+            Assert.Equal(H(0, 16), w_oChrono.Calendrier_CalculerDateDebut(H(1, 8, 30), 90, "CAL1"));
+        }
+
+        [Fact]
         public void Work_time_crosses_the_weekend_both_ways()
         {
             var w_oChrono = Planning().Chrono;
@@ -39,6 +52,12 @@
             Assert.Equal(H(7, 9), w_oChrono.Calendrier_AddDuration(H(4, 16), 120, "CAL1"));
             Assert.Equal(H(4, 16), w_oChrono.Calendrier_CalculerDateDebut(H(7, 9), 120, "CAL1"));
             Assert.Equal(H(7, 8), w_oChrono.Calendrier_GetStartOfNextWorktime(H(5, 10), "CAL1"));
+            // Measuring the same stretch gives back its 120 minutes.
+            Assert.Equal(120, w_oChrono.Calendrier_CalcDuration(H(4, 16), H(7, 9), "CAL1"));
+            // From Saturday 10 h, outside work time, 60 minutes run on to Monday 9 h or back to
+            // Friday 16 h.
+            Assert.Equal(H(7, 9), w_oChrono.Calendrier_AddDuration(H(5, 10), 60, "CAL1"));
+            Assert.Equal(H(4, 16), w_oChrono.Calendrier_CalculerDateDebut(H(5, 10), 60, "CAL1"));
         }
 
         [Fact]
@@ -48,6 +67,38 @@
             // A whole JN day gives 225 + 240 = 465 minutes; Saturday to Monday 0 h gives none.
             Assert.Equal(465, w_oChrono.Calendrier_CalcDuration(H(0, 0), H(1, 0), "CAL1"));
             Assert.Equal(0, w_oChrono.Calendrier_CalcDuration(H(5, 0), H(7, 0), "CAL1"));
+            // Parts of a day: 9 h to 11 h 15 less the pause, then 60 on Monday and 30 on Tuesday.
+            Assert.Equal(120, w_oChrono.Calendrier_CalcDuration(H(0, 9), H(0, 11, 15), "CAL1"));
+            Assert.Equal(90, w_oChrono.Calendrier_CalcDuration(H(0, 16), H(1, 8, 30), "CAL1"));
+            // Starting inside the pause, only 10 h 15 to 10 h 30 counts; a night alone gives none.
+            Assert.Equal(15, w_oChrono.Calendrier_CalcDuration(H(0, 10, 5), H(0, 10, 30), "CAL1"));
+            Assert.Equal(0, w_oChrono.Calendrier_CalcDuration(H(0, 17), H(1, 8), "CAL1"));
+        }
+
+        /// <summary>
+        /// Each row is a start (day, hour, minute), the work minutes and the end (day, hour, minute).
+        /// </summary>
+        [Theory]
+        // Inside the first interval of the morning, with nothing to skip.
+        [InlineData(0, 8, 30, 75, 0, 9, 45)]
+        // Over lunch: 60 to 12 h, then 60 from 13 h.
+        [InlineData(0, 11, 0, 120, 0, 14, 0)]
+        // From 9 h to 9 h the next day is exactly one JN day.
+        [InlineData(0, 9, 0, 465, 1, 9, 0)]
+        // Friday from 9 h 30 gives 375, Monday until 10 h 30 gives 135, each less its pause.
+        [InlineData(4, 9, 30, 510, 7, 10, 30)]
+        // From Monday to Monday: five JN days.
+        [InlineData(0, 9, 0, 2325, 7, 9, 0)]
+        public void Adding_subtracting_and_measuring_agree(int p_intJourDebut, int p_intHeureDebut, int p_intMinuteDebut, int p_intDuree,
+            int p_intJourFin, int p_intHeureFin, int p_intMinuteFin)
+        {
+            var w_oChrono = Planning().Chrono;
+            var w_dtDebut = H(p_intJourDebut, p_intHeureDebut, p_intMinuteDebut);
+            var w_dtFin = H(p_intJourFin, p_intHeureFin, p_intMinuteFin);
+
+            Assert.Equal(w_dtFin, w_oChrono.Calendrier_AddDuration(w_dtDebut, p_intDuree, "CAL1"));
+            Assert.Equal(w_dtDebut, w_oChrono.Calendrier_CalculerDateDebut(w_dtFin, p_intDuree, "CAL1"));
+            Assert.Equal(p_intDuree, w_oChrono.Calendrier_CalcDuration(w_dtDebut, w_dtFin, "CAL1"));
         }
 
         [Fact]
@@ -90,6 +141,11 @@
             Assert.True(w_oChrono.Calendrier_IsWorktime(H(1, 3), "CAL1"));
             Assert.False(w_oChrono.Calendrier_IsWorktime(H(0, 9), "CAL1"));
             Assert.Equal(H(1, 1), w_oChrono.Calendrier_AddDuration(H(0, 23), 120, "CAL1"));
+            // The same stretch counted back over midnight, then measured.
+            Assert.Equal(H(0, 23), w_oChrono.Calendrier_CalculerDateDebut(H(1, 1), 120, "CAL1"));
+            Assert.Equal(120, w_oChrono.Calendrier_CalcDuration(H(0, 23), H(1, 1), "CAL1"));
+            // The former day hours of Monday no longer count at all.
+            Assert.Equal(0, w_oChrono.Calendrier_CalcDuration(H(0, 8), H(0, 17), "CAL1"));
         }
 
         [Fact]
@@ -145,9 +201,11 @@
             w_oCal.Semaines.Ajouter("CAL1", Lundi);
             var w_oExc = new claAppGestionSemaine(w_oPlanning.Bag, w_oPlanning);
             // An exceptional week for CAL1's week of Lundi, coded by GetCodeSemaine, puts JT_FERIE
-            // on day 1 (Monday); the weekly row then points to it and turns it on.
+            // on days 1 (Monday) and 3 (Wednesday); the weekly row then points to it and turns it
+            // on.
             w_oExc.Ajouter(w_oExc.GetCodeSemaine(eSemaineType.Exceptionnel, "CAL1", Lundi), eSemaineType.Exceptionnel);
             w_oExc.Definit_Jour(1, true, "JT_FERIE");
+            w_oExc.Definit_Jour(3, true, "JT_FERIE");
             w_oExc.Enregistrer();
             w_oCal.Semaines.Enregistrement.COD_SEMAINE_EXCEPTIONNELLE = w_oExc.Code_Semaine_Type;
             w_oCal.Semaines.Enregistrement.FLAG_SEMAINE_EXCEPTIONNELLE_ACTIVE = true;
@@ -156,6 +214,12 @@
             Assert.False(w_oPlanning.Chrono.Calendrier_IsWorktime(H(0, 9), "CAL1"));
             // Monday counts zero, so the 60 minutes run from 8 h to 9 h on Tuesday.
             Assert.Equal(H(1, 9), w_oPlanning.Chrono.Calendrier_AddDuration(H(0, 9), 60, "CAL1"));
+            Assert.Equal(0, w_oPlanning.Chrono.Calendrier_CalcDuration(H(0, 0), H(1, 0), "CAL1"));
+            // Over the Wednesday holiday: 60 from Tuesday 16 h to 17 h and 60 from Thursday 8 h to
+            // 9 h, the same whether added, counted back or measured.
+            Assert.Equal(H(3, 9), w_oPlanning.Chrono.Calendrier_AddDuration(H(1, 16), 120, "CAL1"));
+            Assert.Equal(H(1, 16), w_oPlanning.Chrono.Calendrier_CalculerDateDebut(H(3, 9), 120, "CAL1"));
+            Assert.Equal(120, w_oPlanning.Chrono.Calendrier_CalcDuration(H(1, 16), H(3, 9), "CAL1"));
         }
     }
 }
